The check that decides whether a configuration node is a device repeats the same item type comparison six times, so the list of types is tangled up with the logic. Make the recognised types easy to read and extend in one place, without changing which nodes count as devices.

IsDevice is one long boolean expression that reads configurationItem.ItemType six times and compares it with a different literal each time: Camera, Microphone, Speaker, Metadata, InputEvent and Output. Only the literals carry information. Supporting another type means copying a whole comparison and getting the operator right, and a reader has to scan every line to be sure that nothing but the literal varies.

I want the types to be data and the method to be a single question about them. A private static readonly HashSet<string> named DeviceItemTypes, placed beside the static client field, holds the six names, and IsDevice returns whether the set contains the node's ItemType. A switch would still keep the list inside the method. Narrowing the check to the requested kind is tempting, but the comment on IsDevice says that it ignores the kind on purpose and leaves that filtering to TryGetItem, so I keep that split. The same comment speaks of "these six types", which no longer sit in the method, so it has to point at the set instead.

The semantics have to match exactly. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>, so I pass no comparer. "Camera" gives true under the present lines and under the new ones; "camera" and "CameraGroup" give false under both. A null ItemType fails all six comparisons today, and Contains(null) on this set also returns false without throwing. A null node still throws on the property access, as it does now.

The set is filled once and never written afterwards, so concurrent reads from several loads are safe, and being static it is not rebuilt for each node. A test should pin each of the six names as a device, and a group folder type, a differently cased name and null as non-devices. Callers such as the camera view service, which awaits LoadAllAsync(Kind.Camera), have nothing to adapt.

@@ -27,6 +27,19 @@
         /// replaced by each Init call.
         /// </summary>
         private static ConfigApiClient client;
+
+        /// <summary>
+        /// Item types of the configuration nodes that represent devices rather than groups or folders.
+        /// </summary>
+        private static readonly HashSet<string> DeviceItemTypes = new HashSet<string>
+        {
+            "Camera",
+            "Microphone",
+            "Speaker",
+            "Metadata",
+            "InputEvent",
+            "Output"
+        };
 
         /// <summary>
         /// In offline mode this returns an empty list without starting work. Cancellation surfaces
@@ -140,17 +153,12 @@
         }
 
         /// <summary>
-        /// Ignores the requested kind; any of these six types counts as a device, and TryGetItem
+        /// Ignores the requested kind; any type in DeviceItemTypes counts as a device, and TryGetItem
         /// does the kind filtering.
         /// </summary>
         private bool IsDevice(ConfigurationItem configurationItem)
         {
-            return configurationItem.ItemType == "Camera"
-                || configurationItem.ItemType == "Microphone"
-                || configurationItem.ItemType == "Speaker"
-                || configurationItem.ItemType == "Metadata"
-                || configurationItem.ItemType == "InputEvent"
-                || configurationItem.ItemType == "Output";
+            return DeviceItemTypes.Contains(configurationItem.ItemType);
         }
 
         private string GetDeviceGroupFolderName(Guid deviceKind)
